The cell drawing in ApplicationRenderer2 is harder to follow than its small job deserves. The null value case is decided twice, the icon and text rectangles are built by adjusting two copies of the cell bounds field by field with several statements on one line, and the text trimming maintains a character buffer just to drop one trailing character at a time. Please simplify this so that the empty case is decided once and the layout and trimming can be read at a glance. What is drawn, and the text returned for any value and width, must stay exactly the same.

DrawCell opens with a check that nodeDescription.Value is not null, then asks GetStringRepresentation for the text and checks that for null or empty. The first check adds nothing: GetStringRepresentation itself returns string.Empty for a null value, so the second check already catches that case. The price is an extra nesting level around all of the drawing code, and a reader who has to work out whether the two conditions mean different things.

The layout is the second awkward part. Two rectangles start as the same nodeDescription.Bounds and are then changed in place, three or four assignments to a line. To know where the text goes I have to replay those assignments in my head, and the icon's width plus two appears twice, once for the shift to the right and once for the loss of width. Those two must always agree, so they should be one value with a name.

The third part is GetTruncatedText. It puts the full text and the dots into a StringBuilder, then removes the character at index i and turns the buffer back into a string on every pass. Since i runs down from the last character, what the buffer holds after each removal is simply the first i characters of the text followed by the dots. A builder gains nothing when every pass produces a complete string anyway, so taking that prefix directly says the same thing more plainly.

For DrawCell I take the text first and return early when it is null or empty, with a short comment that a null value arrives there as empty text. The IsNullOrEmpty test has to stay as it is and not shrink to a length check, because a ToString implementation may return null and GetStringRepresentation passes that on. I then read the bounds once and construct each rectangle in a single expression. Bounds and Value are therefore read fewer times per draw, which is harmless as long as they are ordinary property reads, as they probably are.

Take a cell at X 10, Y 20, 100 wide and 18 high, with a 16 by 16 icon. Today the icon rectangle becomes 11, 21, 16, 16, and the text rectangle becomes 28, 22 with width 82 and height 18. With a text offset of 18 the constructed rectangles hold the same numbers. The height deserves attention: the present code moves the text down two pixels without reducing the height, so I pass the cell height through unchanged and do not tidy it into something that would clip differently.

For the trimming, suppose the text is abcd and only two characters plus the dots fit. The present loop removes index 3 and measures abc..., then removes index 2 and measures ab..., and stops. The new loop takes the first three characters, then the first two, and measures the same strings in the same order. If nothing ever fits, both end on the dots alone after i reaches 0. An empty text never enters the loop in either form and comes back unchanged, and a text that fits is returned before any trimming starts.

I considered replacing the loop with a binary search over the length, or letting DrawString trim through a StringFormat. Either could choose a different cut, because measured widths need not grow evenly with each character and the drawing call measures in its own way. This is meant to be a clean-up with no visible effect, so the one-by-one measuring stays. The brush passed to DrawString also stays as it is, since its lifetime is a separate question.

GetStringRepresentation can return the ToString result directly, as its local variable serves no purpose, and the System.Text import goes along with the builder. The factory creates this renderer with no arguments and keeps it in a field, and that keeps working. A test should pin the trimmed result for a text that fits, one cut partway, one reduced to the dots and an empty one, and also that a null value draws nothing.

@@ -5,7 +5,6 @@
  * draws nothing.
  */
 using System.Collections.Generic;
-using System.Text;
 using PELTELOR.ElreVia.PropertyView;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,25 +29,22 @@
 
     public void DrawCell(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
     {
-      if (nodeDescription.Value != null)
-      {
-        string stVal = GetStringRepresentation(nodeDescription, nColumnIndex);
-        if (!string.IsNullOrEmpty(stVal))
-        {
-          Rectangle rc = nodeDescription.Bounds;
-          Rectangle rcIcon = nodeDescription.Bounds;
-          // The icon sits one pixel inside the cell at its native size.
-          rcIcon.X += 1; rcIcon.Y += 1; rcIcon.Width = _icon.Width; rcIcon.Height = _icon.Height;
-          g.DrawIcon(this._icon, rcIcon);
-          // The text starts the icon's width plus two pixels to the right and two pixels down, so
-          // a 100-pixel cell with a 16-pixel icon leaves 82 pixels for text.
-          rc.X += _icon.Width + 2; rc.Y += 2; rc.Width -= _icon.Width + 2;
+      // A null value is represented by an empty text, so this covers it as well.
+      string stVal = GetStringRepresentation(nodeDescription, nColumnIndex);
+      if (string.IsNullOrEmpty(stVal))
+        return;
 
-          stVal = GetTruncatedText(stVal, rc.Width, nodeDescription.Font);
+      Rectangle rcCell = nodeDescription.Bounds;
+      // The icon sits one pixel inside the cell at its native size.
+      g.DrawIcon(_icon, new Rectangle(rcCell.X + 1, rcCell.Y + 1, _icon.Width, _icon.Height));
 
-          g.DrawString(stVal, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), rc);
-        }
-      }
+      // The text starts the icon's width plus two pixels to the right and two pixels down, so
+      // a 100-pixel cell with a 16-pixel icon leaves 82 pixels for text.
+      int nTextOffset = _icon.Width + 2;
+      Rectangle rcText = new Rectangle(rcCell.X + nTextOffset, rcCell.Y + 2, rcCell.Width - nTextOffset, rcCell.Height);
+
+      stVal = GetTruncatedText(stVal, rcText.Width, nodeDescription.Font);
+      g.DrawString(stVal, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), rcText);
     }
 
     public Rectangle GetEditableArea(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
@@ -66,9 +62,7 @@
       if (nodeDescription.Value == null)
         return string.Empty;
 
-      string stText = nodeDescription.Value.ToString();
-
-      return stText;
+      return nodeDescription.Value.ToString();
     }
 
     #endregion
@@ -83,11 +77,11 @@
       int iWidth = TextRenderer.MeasureText(stText, font).Width;
       if (iWidth > iColWidth)
       {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(stText).Append("...");
-        for (int i = stText.Length - 1; iWidth > iColWidth && i >= 0; i--)
+        string stFullText = stText;
+        // i is the number of leading characters that are kept in front of the ellipsis.
+        for (int i = stFullText.Length - 1; iWidth > iColWidth && i >= 0; i--)
         {
-          sb.Remove(i, 1); stText = sb.ToString();
+          stText = stFullText.Substring(0, i) + "...";
           iWidth = TextRenderer.MeasureText(stText, font).Width;
         }
       }
